Generated scorecard icons, meaning the coloured status indicators and trend arrows, are always requested at one fixed size. A print layout that needs larger, sharper icons or smaller ones has no way to ask for them. Let whoever sets up the icon provider choose the size of these generated images, rejecting sizes that are not positive, finite numbers. When no size is chosen, the image URLs must stay as they are.

GetImageUrl builds the leading query parameters for the generated images, and its Size value is always ScorecardHelper.StatusImageSize.ToPlainString(). The method is static and takes only a resource name, a colour and extra parameters, so nothing about a particular provider instance can influence the size. Colour and, for arrows, Angle vary per call, while Size cannot vary at all. Changing the helper's value would be the only lever, and that probably affects on-screen scorecards as well as printed ones.

I want the size to be a setting of the provider itself. An extra argument on the public methods would be the obvious alternative, but the class implements an interface, so code that holds only the interface would never reach a new overload. A property set once where the provider is created applies to every later generated image without those callers changing. I also prefer it to another constructor parameter, because the provider is probably built by a container, and a plain number there could disturb how the constructor is resolved. The cost is mutable state: if one instance is shared between layouts, they share the size too, so a layout needing its own size should have its own provider.

The property is a nullable double called GeneratedImageSize, with null meaning the standard size. GetImageUrl has to become an instance method to read it, which is harmless because it is private. With nothing set, the Size parameter still comes from exactly the same StatusImageSize expression. With 64 set, a red arrow for trend 0.5 gets a Size of 64 where today it gets the helper's value; its Color and Angle are untouched, and Size still precedes Color. The content URLs behind Warning, UnknownStatus and UnknownTrend point to fixed PNG resources and take no size, so the setting does not apply to them, and the property comment says it covers generated images only.

Zero, negative numbers, NaN and infinity make no sense as an image size. I reject them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is configured and not later as a broken picture in a printout. The test is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero" check. I allow fractional sizes here, but whether the image generator accepts one such as 22.5 still has to be checked.

Tests should pin down that an unset provider yields the same indicator and arrow URLs as before, that a set size appears in both kinds of URL, and that assigning null afterwards returns to the standard size. They should also confirm that 0, -1, NaN and positive infinity each throw and leave the earlier size in force, which follows from the check running before the assignment.

@@ -38,6 +38,27 @@
         public string UnknownStatus => contentUrlResolver.Create(PortalContent.Controls_UserControls_ResourceControls_Scorecards_status_unknown_png);
         public string UnknownTrend => contentUrlResolver.Create(PortalContent.Controls_UserControls_ResourceControls_Scorecards_trend_unknown_png);
 
+        private double? generatedImageSize;
+
+        /// <summary>
+        /// Size requested for generated images (colored status indicators and trend arrows), in the
+        /// same unit as ScorecardHelper.StatusImageSize. Null, the default, requests that standard size.
+        /// </summary>
+        public double? GeneratedImageSize
+        {
+            get { return generatedImageSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The image size must be a positive, finite number.");
+                }
+
+                generatedImageSize = value;
+            }
+        }
+
         public string GetStatusIndicator(string color)
         {
             return GetImageUrl(StatusIndicatorResourceName, color);
@@ -60,13 +81,17 @@
             return GetImageUrl(TrendArrowResourceName, color, new UrlParameter("Angle", angle.ToPlainString()));
         }
 
-        private static string GetImageUrl(string imageResourceName, string color, params UrlParameter[] parameters)
+        private string GetImageUrl(string imageResourceName, string color, params UrlParameter[] parameters)
         {
+            string size = generatedImageSize.HasValue
+                ? generatedImageSize.Value.ToPlainString()
+                : ScorecardHelper.StatusImageSize.ToPlainString();
+
             // Size and Color always come first in the query, followed by any extra parameters such
             // as Angle.
             UrlParameter[] sizeAndColor =
             {
-                new UrlParameter("Size", ScorecardHelper.StatusImageSize.ToPlainString()),
+                new UrlParameter("Size", size),
                 new UrlParameter("Color", color)
             };
 
